In BitDecoder, the rule for a vertical code is written out three times: once for a change left of the reference change, once for a change right of it, and once inline in DecodeMatrix for the exact position. The two width entries that end a line of change positions are also written by hand wherever a line is closed. Anyone adjusting either rule has to find every copy and keep them in step. State each rule once and have every symbol and every line use it. Decoded images, exceptions and input consumption must stay exactly as they are.

The vertical symbols all mean the same thing: take the current entry of referenceLine, record a change at a small distance from it, and move referenceIndex so that the next symbol compares against a sensible entry. Today that meaning is spread over VerticalLeft, VerticalRight and the Vertical0 case in DecodeMatrix. The Vertical0 case is the clearest duplicate, because its body is VerticalRight with a distance of zero, written out again inside the switch.

The second repetition concerns how a line of change positions ends. Two consecutive entries equal to the width close it. FillRow writes that pair at codingIndex, DecodeMatrix writes it into referenceLine after copying the previous row, and the setup before the first row writes it into codingLine at index 0 and again at index width. These are four copies of one convention, and only the comments say that they belong together.

For the vertical symbols I want one method, DecodeVertical, that takes a signed offset: negative to the left, zero for the exact position, positive to the right. The switch then reads as a table from symbol to offset, so VerticalLeft2 passes -2 and VerticalRight3 passes 3. The arithmetic becomes a single addition, since subtracting dx equals adding a negative offset. AddChange therefore receives the same number as before for every symbol, and whatever it does with values outside the row is unaffected.

The index movement does differ by direction, and that difference has to survive. After a left change, the index steps back one, or forward one when it is already 0, and AdvanceReference always runs. After a right or exact change, the index moves forward and AdvanceReference runs only if the reference change lies inside the row. If it equals the width, nothing further happens. I keep this as an explicit return in that last branch, so AdvanceReference is called in exactly the situations in which it is called now.

A smaller step would be to call VerticalRight(0) for Vertical0 and leave the two methods alone. That removes the inline copy, but the exact position would then be handled by a method named for the right, and the left and right methods would still repeat the lookup, the AddChange call and the advance. With a signed offset, zero is an ordinary value and the one real difference between the directions sits in one place.

Another tempting shortcut is to compute the offset from the numeric value of the symbol and fold all the vertical cases into one branch. I decide against it. It would tie the decoding to the numbering of the enumeration, and a default branch could catch symbols that the switch ignores today. Keeping one case per symbol costs a few lines, but each mapping can be checked by eye.

Take a row of width 10 whose referenceLine starts 4, 7, 10, 10, with referenceIndex at 0. On Vertical0, the present case calls AddChange(4), sees that 4 is less than 10, moves the index to 1 and advances. DecodeVertical(0) reads 4, adds 0, passes 4 to AddChange, takes the inside-the-row branch to index 1 and advances. On VerticalLeft1 from the same state, the present method passes 3 and moves the index from 0 to 1, and DecodeVertical(-1) does the same. From index 1, both pass 6 and step back to 0.

The end of the row is the case most easily broken. With the same line and referenceIndex at 2, the current entry is 10. VerticalRight(1) passes 11 to AddChange and leaves the index at 2 without advancing. DecodeVertical(1) also passes 11, finds that 10 is not less than 10, and returns. A left symbol there passes 9 and steps back to index 1 in both forms. I read the reference entry into a local before calling AddChange. This gives the same value as reading it again afterwards, because changes are recorded in codingLine, which is a separate array.

For the line endings, I introduce a helper, CloseLine, that takes the array and the index and writes the width there and in the following entry. With a width of 10, the setup currently fills entries 0, 1, 10 and 11 of a 12-entry codingLine, and two calls at 0 and at width fill the same four. With a width of 1, the array has 3 entries, and both forms write indices 0, 1 and 2. I keep the second call rather than argue that it is unnecessary, because whether the tail needs initialising is a separate question from who writes the pair.

The helper uses the width field, whereas the setup and the copying loop in DecodeMatrix use its width parameter. The Vertical0 case has the same difference, since it compares against the parameter and VerticalRight compares against the field. FillRow already closes lines with the field, so the two must agree for any row to end properly. Still, it should be checked that DecodeMatrix assigns the field before the first line is closed.

Nothing changes for callers. Other code reaches this class through its constructor and the static Decode method, and probably through inheritance, and none of that directly involves the private members I touch. VerticalLeft and VerticalRight are private, so they can give way to one method without a compatibility layer. The comment at the top of the file names both of them as writers of codingLine, so it has to name DecodeVertical instead. The FillRow summary still holds, because that method still closes its list first.

A test should fix the decoded bits for small rows that exercise each of the seven vertical symbols, compared with the output of the present code. The cases worth pinning are a left symbol at referenceIndex 0, a left symbol at a later index, and right and exact symbols when the reference entry equals the width. A blank first row and an image of width 1 cover the line endings. Several rows in sequence matter too, because a wrong terminator in one row can also spoil the next one, which copies it.

@@ -1,8 +1,8 @@
 /*
  * Decodes a line-by-line, bit-packed image into a BitGrid. DecodeMatrix drives each row: it copies
  * the previous row's change positions into referenceLine, then reads symbols with ReadSymbol. New
- * change positions go into codingLine through AddChange, VerticalLeft, VerticalRight and
- * DecodeHorizontal, and FillRow then sets the row's bits. All input passes through PeekBits and
+ * change positions go into codingLine through AddChange, DecodeVertical and DecodeHorizontal, and
+ * FillRow then sets the row's bits. All input passes through PeekBits and
  * SkipBits, which hold up to 32 unconsumed bits in bitBuffer and stop at limit bytes unless limit
  * is -1. The decoder keeps state between calls, so the setup at the top of DecodeMatrix must run
  * before each image.
@@ -244,35 +244,27 @@
     }
     
     /// <summary>
-    /// Records a change dx left of the current reference change, then steps the index back one, or
-    /// forward one at index 0, before advancing past position.
-    /// </summary>
-    private void VerticalLeft (int dx)
-    {
-        this.AddChange(this.referenceLine[this.referenceIndex] - dx);
-        if (this.referenceIndex > 0)
-        {
-            this.referenceIndex--;
+    /// Records a change at a signed offset from the current reference change, negative meaning
+    /// left. A left change steps the index back one, or forward one at index 0; any other change
+    /// moves the index on only while the reference change lies inside the row.
+    /// </summary>
+    private void DecodeVertical (int offset)
+    {
+        int change = this.referenceLine[this.referenceIndex];
+        this.AddChange(change + offset);
+        if (offset < 0)
+        {
+            this.referenceIndex += this.referenceIndex > 0 ? -1 : 1;
+        }
+        else if (change < this.width)
+        {
+            this.referenceIndex++;
         }
         else
         {
-            this.referenceIndex++;
+            return;
         }
         this.AdvanceReference();
-    }
-    
-    /// <summary>
-    /// Records a change dx right of the current reference change; the index moves on only while
-    /// that change lies inside the row.
-    /// </summary>
-    private void VerticalRight (int dx)
-    {
-        this.AddChange(this.referenceLine[this.referenceIndex] + dx);
-        if (this.referenceLine[this.referenceIndex] < this.width)
-        {
-            this.referenceIndex++;
-            this.AdvanceReference();
-        }
     }
     
     /// <summary>
@@ -293,13 +285,21 @@
     }
     
     /// <summary>
+    /// Ends a line of change positions by writing width at index and at the entry after it.
+    /// </summary>
+    private void CloseLine (int[] line, int index)
+    {
+        line[index] = this.width;
+        line[index + 1] = this.width;
+    }
+    
+    /// <summary>
     /// Closes the list with two width entries, then sets bits for each pair; e.g. entries 2 and 5
     /// in a row of width 10 set bits 2, 3 and 4.
     /// </summary>
     private void FillRow ()
     {
-        this.codingLine[this.codingIndex] = this.width;
-        this.codingLine[this.codingIndex + 1] = this.width;
+        this.CloseLine(this.codingLine, this.codingIndex);
         this.codingIndex = 0;
         while ((this.codingLine[this.codingIndex] < this.width))
         {
@@ -322,10 +322,8 @@
         this.referenceLine = new int[(width + 2)];
         this.codingLine = new int[(width + 2)];
         // An empty coding line makes the first reference line a row with no bits set.
-        this.codingLine[0] = width;
-        this.codingLine[1] = width;
-        this.codingLine[width] = width;
-        this.codingLine[(width + 1)] = width;
+        this.CloseLine(this.codingLine, 0);
+        this.CloseLine(this.codingLine, width);
         this.position = 0;
         this.row = 0;
         while ((this.row < height)) {
@@ -336,8 +334,7 @@
                 this.referenceLine[i] = this.codingLine[i];
                 i++;
             } while ((this.codingLine[i] < width));
-            this.referenceLine[i] = width;
-            this.referenceLine[(i + 1)] = width;
+            this.CloseLine(this.referenceLine, i);
             this.position = 0;
             this.referenceIndex = 0;
             this.codingIndex = 0;
@@ -362,41 +359,37 @@
 
                 case Symbol.Vertical0: {
                         // Places the change exactly at the reference change.
-                        this.AddChange(this.referenceLine[this.referenceIndex]);
-                        if ((this.referenceLine[this.referenceIndex] < width)) {
-                            this.referenceIndex++;
-                            this.AdvanceReference();
-                        }
+                        this.DecodeVertical(0);
                         break;
                     }
 
                 case Symbol.VerticalRight1: {
-                        this.VerticalRight(1);
+                        this.DecodeVertical(1);
                         break;
                     }
 
                 case Symbol.VerticalLeft1: {
-                        this.VerticalLeft(1);
+                        this.DecodeVertical(-1);
                         break;
                     }
 
                 case Symbol.VerticalRight2: {
-                        this.VerticalRight(2);
+                        this.DecodeVertical(2);
                         break;
                     }
 
                 case Symbol.VerticalLeft2: {
-                        this.VerticalLeft(2);
+                        this.DecodeVertical(-2);
                         break;
                     }
 
                 case Symbol.VerticalRight3: {
-                        this.VerticalRight(3);
+                        this.DecodeVertical(3);
                         break;
                     }
 
                 case Symbol.VerticalLeft3: {
-                        this.VerticalLeft(3);
+                        this.DecodeVertical(-3);
                         break;
                     }
                 }
